Several round tests can pass for the wrong reason. The Assassin test waits for a target that is past the left edge only, so a car off the right, top or bottom of the view gets tapped too. It also claims that an escaping target ends the round, yet accepts any failure. Other tests read a result label without checking that the end is counted once and on the right side. Each mode's end should be pinned to the rule that causes it, for Assassin, Survival, Crash and Save, keeping every present check.

The weakness I want to fix is that these tests name a cause and check only a consequence. A round that finishes for some other reason can still show the word the test looks for. The Assassin test is the worst case, because its setup also has a condition that does not do what its comment says.

That comment says the target must be past 10% of the viewport's width so that the finger lands on screen. The condition is only that the viewport x is greater than 0.1. It puts no upper bound on x and does not look at y at all. It holds for a car coming in from the left, but says nothing about a car entering from another side.

Take a target at viewport point (1.3, 0.5), still outside the right edge. Today 1.3 is greater than 0.1, so the wait ends and the finger goes to a point off the screen. With both sides bounded, 1.3 is not below 0.9, so the wait goes on until the car has come in. A car at (0.5, 1.2), above the view, also passes today and is refused under the new bounds, because y has to lie between 0 and 1.

There is a second fault in the same place. Target returns the first uncrashed car of the challenge's type, and the caller then tests that one car's position. Suppose the first match is at x 0.02 and another target is at (0.5, 0.5). The present wait keeps looking at the first car and fails the position test, although a car that could be tapped is in plain view. The position therefore belongs inside the search, not after it.

I considered just adding bounds to the lambda in the test. That would cure the off-screen tap but leave the first-match problem, and the condition would grow long. Moving the check into Target solves both, and the wait becomes a simple test for null. I keep the 0.1 margin on the left and mirror it on the right. For y I ask only that the point is inside the view, since a road may well run near the top or bottom, and a wider margin could rule out a target that is tapped successfully today.

Then there is the end of that test. It runs for up to 60 seconds until the results show, and checks for FAILED. Nothing ties the failure to an escape, although the method's name promises it. If the round failed for a quite different reason, the test would stay green. I rename it to what it can honestly show, a tapped target being counted and the round failing later, and I keep its checks.

The escape gets a case of its own, with traffic removed and one car of the challenge's own type injected. The test waits until that car is deactivated, checks that it did not crash, and then expects a failed round with no explosions. An injected car is presumably deactivated at its road's end in this mode as it is in the others; that still has to be checked when the tests are run, as does whether road 1 exists on this challenge's map.

The opposite side matters just as much. If any car leaving the map failed an Assassin round, the escape case alone would not notice. So a second case makes the Tank the target and lets a Blue car drive off; after one more frame the state must still be normal play. I rely on NoTraffic also holding back the round's own targets, which is probable from its name but worth confirming.

For Survival, the present test covers only the winning side: a goal of 4 gives "0:04" and CLEARED. A Survival round that ignored crashes altogether would pass it. I add a round at the challenge's own goal, with no traffic, in which the one injected car takes explosion damage after a second and a half. One frame later the state should be after-crash, and then the results should say failed. That a crash ends this mode is my reading of it, so this case is also the one that would tell us if the reading is wrong.

For Crash, the present lines check that something exploded, that the number matches the label and that the result is FAILED. They never say why a positive score fails. I compare the count with the first goal, so the failure rests on falling short. The counterpart sets the goal to one explosion with a time of 8. If the seeded traffic yields, say, 3 explosions, the default goal is missed and the round fails, while a goal of 1 is met and the round is cleared. Only the goal differs in that comparison.

Results are also checked too thinly. The test about a goal reached in the frame of a crash reads CLEARED and sees one challenge played. That total cannot tell a win from a loss: had the crash added a failure next to the win without raising the played count, played would still be 1 and the test would pass. With the new check, cleared must be 1 and failed must be 0, so a failed total of 1 is caught.

These checks are wanted in every case that reaches the results, so they go into one helper that takes which way the round should have gone. It reads the matching label, requires the other sprite to be absent, and checks the played, cleared and failed totals. I make it an instance method because I do not want to assume that the inherited Label is static. The stat reads keep the same cast the tests already use. Repeating five assertions in each test would invite them to drift apart again.

The Save test with two cars that meet is named for the crash ending the round, but it stops at the after-crash state. That state is only on the way to an end. I let it run on to the results, expect a failed round, and check that no car was saved. Traffic is probably removed there as its setup suggests, so nothing but the two cars should affect that count.

No present assertion is lost: each label check that leaves a test body is made by the helper with the same text, and the played total is still compared with 1. The wait limits that exist stay as they are. The header comment describes Target as finding a live target car, which is no longer the full story, so it has to mention the on-screen condition and the shared result check.

@@ -3,8 +3,9 @@
  * answers any dialog's ok. Setup lambdas shrink a goal or the time, or remove traffic, so a round
  * ends within the waits. Results are checked through per-round stats (Stat reads
  * currentGameValue), result labels, saved totals and a relaunch. Cars are also driven directly
- * with Inject, Speed, Finger, DoubleTap and explosion damage. Target finds the Assassin round's
- * live target car.
+ * with Inject, Speed, Finger, DoubleTap and explosion damage. Target finds a live target car of
+ * the Assassin round that is on screen. AssertEnd checks which way a finished round went, and
+ * that its end was counted once.
  */
 using System;
 using System.Threading;
@@ -108,7 +109,23 @@
 		Play("a3", d => d.goals[0] = 4);
 		Assert.True(Until(Over, 10));
 		Assert.Equal("0:04", Label("left/labels/score/value"));
-		Assert.Equal("CLEARED", Label("Sprite (cleared)"));
+		AssertEnd(true);
+	}
+
+	// The other way a Survival round ends: a crash before the goal's seconds are played.
+	[Fact]
+	public void SurvivalFailsAtACrashBeforeItsGoal()
+	{
+		// The goal is left as it is, well beyond the second and a half played here.
+		Play("a3", NoTraffic);
+		Car hit = Inject(CarType.Blue, 1);
+		Host.Run(1.5f);
+		Assert.Equal(SceneGameManager.STATE_NORMAL_PLAY, Game.state);
+		hit.ApplyExplosionDamage(hit.transform.position, 100, 0, 1);
+		Host.Frame();
+		Assert.Equal(SceneGameManager.STATE_AFTER_CRASH, Game.state);
+		Assert.True(Until(Over, 5));
+		AssertEnd(false);
 	}
 
 	[Fact]
@@ -124,17 +141,28 @@
 		int exploded = Stat(StatType.CARS_EXPLODED);
 		Assert.True(exploded > 0);
 		Assert.Equal(exploded.ToString(), Label("left/labels/score/value"));
-		Assert.Equal("FAILED", Label("Sprite (failed)"));
-	}
-
-	[Fact]
-	public void AssassinCountsTargetsAndEndsWhenOneEscapes()
+		// Cars did explode; the round fails because they are fewer than the goal.
+		Assert.True(exploded < GameSetup.chal.data.goals[0]);
+		AssertEnd(false);
+	}
+
+	// With a goal of one explosion, the same traffic clears the round.
+	[Fact]
+	public void CrashThatReachesItsGoalIsCleared()
+	{
+		Play("a4", d => { d.time = 8; d.goals[0] = 1; });
+		Assert.True(Until(Over, 15));
+		Assert.True(Stat(StatType.CARS_EXPLODED) >= 1);
+		AssertEnd(true);
+	}
+
+	[Fact]
+	public void AssassinCountsATappedTargetAndTheRoundLaterFails()
 	{
 		Play("a8", d => ItemMaster.GetItemById("double-tap").Unlock());
 		Car target = null;
-		// The target must exist and be past 10% of the viewport's width, so the finger lands on
-		// screen.
-		Assert.True(Until(() => (target = Target()) != null && Camera.main.WorldToViewportPoint(target.transform.position).x > 0.1f, 10));
+		// Target only returns a car inside the viewport, so the finger lands on screen.
+		Assert.True(Until(() => (target = Target()) != null, 10));
 		Assert.True(target.selectGizmo.gameObject.active);
 		// Press, tap, press are sent one per frame at the car's screen point; they explode it
 		// once.
@@ -142,9 +170,36 @@
 		Host.Run(0.2f);
 		Assert.Equal(1, Stat(StatType.CARS_EXPLODED));
 		Assert.Equal("1", Label("label score"));
-		// Play then runs until the round fails.
+		// Play then runs until the round fails; the next test pins down why it does.
 		Assert.True(Until(Over, 60));
-		Assert.Equal("FAILED", Label("Sprite (failed)"));
+		AssertEnd(false);
+	}
+
+	// The escape on its own: the only car on the roads is a target, and nothing touches it.
+	[Fact]
+	public void AnAssassinTargetThatLeavesTheMapFailsTheRound()
+	{
+		Play("a8", NoTraffic);
+		Car target = Inject(GameSetup.chal.data.carType, 1);
+		Host.Run(0.3f);
+		Assert.Equal(SceneGameManager.STATE_NORMAL_PLAY, Game.state);
+		Assert.True(Until(() => !target.gameObject.active, 20));
+		// It left the map whole, so no crash or explosion can be what ended the round.
+		Assert.False(target.crashed);
+		Assert.Equal(0, Stat(StatType.CARS_EXPLODED));
+		Assert.True(Until(Over, 5));
+		AssertEnd(false);
+	}
+
+	// Only a target's escape counts: any other car may leave the map and the round goes on.
+	[Fact]
+	public void AnotherCarThatLeavesTheMapDoesNotEndAnAssassinRound()
+	{
+		Play("a8", d => { NoTraffic(d); d.carType = CarType.Tank; });
+		Car other = Inject(CarType.Blue, 1);
+		Assert.True(Until(() => !other.gameObject.active, 20));
+		Host.Frame();
+		Assert.Equal(SceneGameManager.STATE_NORMAL_PLAY, Game.state);
 	}
 
 	// An Assassin target whose car has no item (the Tank) leaves the objective out; the round starts.
@@ -171,17 +226,38 @@
 		Host.Frame();
 		Assert.Equal(SceneGameManager.STATE_GAMEOVER_UI, Game.state);
 		Assert.True(Until(Over, 5));
-		Assert.Equal("CLEARED", Label("Sprite (cleared)"));
+		// The crash of that frame must not add a failure beside the win.
+		AssertEnd(true);
+	}
+
+	/// <summary>
+	/// Checks that the results show a cleared or a failed round and not both, and that its end is
+	/// counted once, on that side only. It reads saved totals, so it suits a test's first round.
+	/// </summary>
+	void AssertEnd(bool cleared)
+	{
+		Assert.Equal(cleared ? "CLEARED" : "FAILED", Label(cleared ? "Sprite (cleared)" : "Sprite (failed)"));
+		Assert.Null(GameObject.Find(cleared ? "Sprite (failed)" : "Sprite (cleared)"));
 		Assert.Equal(1, (int)PlayerData.i.GetStat(StatType.CHALLENGES_PLAYED).totalValue);
+		Assert.Equal(cleared ? 1 : 0, (int)PlayerData.i.GetStat(StatType.CHALLENGES_CLEARED).totalValue);
+		Assert.Equal(cleared ? 0 : 1, (int)PlayerData.i.GetStat(StatType.CHALLENGES_FAILED).totalValue);
 	}
 
 	/// <summary>
-	/// Returns the first uncrashed car of the challenge's car type, or null if there is none.
+	/// Returns the first uncrashed car of the challenge's car type that is on screen, or null if
+	/// there is none.
 	/// </summary>
 	static Car Target()
 	{
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Car"))
-			if (go.GetComponent<Car>().type == GameSetup.chal.data.carType && !go.GetComponent<Car>().crashed) return go.GetComponent<Car>();
+		{
+			Car car = go.GetComponent<Car>();
+			if (car.type != GameSetup.chal.data.carType || car.crashed) continue;
+			// Cars enter from any side, so all four edges count; 10% of the width is kept clear
+			// at the left and the right.
+			Vector3 point = Camera.main.WorldToViewportPoint(car.transform.position);
+			if (point.x > 0.1f && point.x < 0.9f && point.y > 0 && point.y < 1) return car;
+		}
 		return null;
 	}
 
@@ -217,5 +293,9 @@
 		// One frame after the crash, the round enters its after-crash state.
 		Host.Frame();
 		Assert.Equal(SceneGameManager.STATE_AFTER_CRASH, Game.state);
+		// From there it goes on to the results, as a failed round with no car saved.
+		Assert.True(Until(Over, 5));
+		Assert.Equal(0, Stat(StatType.CAR_SAVED));
+		AssertEnd(false);
 	}
 }
